The walker's turn toward the player is harder to follow than it needs to be, and it misbehaves when the player is at a different height. The offset to the player is computed twice. The yaw-only target is made by zeroing two quaternion components. The size of the gap is measured in full 3D, while only the turn about the vertical axis is applied. As a result, a player above or below the walker slows the turn below `turnSpeed`. The turn should be measured and applied in the horizontal plane only, at exactly `turnSpeed` degrees per second at any height difference.

`RotateToPlayer` builds the offset from the walker to the player twice. The first copy is normalised into `targetVect`, and `Vector3.Angle` measures the gap between it and `thisTransform.forward`. The second copy goes straight into `Quaternion.LookRotation`, and the x and z components of the result are then set to zero. That zeroing is meant to keep only the turn about the vertical axis. The whole method reads as two separate calculations of the same heading, and the two do not agree on which plane they work in.

The zeroing trick works, but only by accident. A look rotation is a yaw followed by a pitch. Multiplied out, its y and w components are the yaw quaternion's components scaled by the cosine of half the pitch. Dropping x and z therefore leaves a yaw rotation that is no longer unit length. `Quaternion.Slerp` then has to cope with a non-normalised input. A reader has to know that decomposition to believe the comment that says this "leaves only the turn about the vertical axis".

The real inconsistency is in the angle. `angle` is measured against the 3D direction, including the height difference, while the rotation applied is yaw only. The Slerp fraction is `maxAngleDelta / angle`, so the step shrinks as the vertical part of the gap grows.

Here is an example. The player is 10 units away horizontally at a 30 degree yaw gap and 10 units up. The unit target vector has a horizontal part of about 0.707, so the cosine of the measured angle is 0.707 times cos 30, about 0.612, and `angle` comes out near 52 degrees. At the 0.02 s step the existing comment mentions, `maxAngleDelta` is 1.8. The Slerp covers 1.8/52 of the 30 degree yaw gap, roughly one degree instead of 1.8.

The stop condition is affected too. When the yaw gap is already below one step but the player is well above, `angle` stays large. The code then keeps issuing tiny Slerps toward a target it has effectively reached.

I want one heading, computed once and flattened into the horizontal plane. A small static `Flatten` helper drops the `y` part of a vector. I use it for both the offset to the player and the walker's own forward vector, so the gap `Vector3.Angle` reports is purely the yaw gap. `Quaternion.LookRotation` on that flattened offset gives a proper unit yaw rotation directly, so the component zeroing disappears. `Vector3.Angle` normalises its arguments itself, so the explicit `.normalized` is no longer needed.

With the angle and the step both in degrees about the same axis, the fraction `maxAngleDelta / angle` becomes unnecessary. `Quaternion.RotateTowards` takes the step size in degrees directly. When the current rotation is yaw only, a RotateTowards step of `maxAngleDelta` lands where the old Slerp with that fraction would have landed had the angle been measured correctly. I keep the `maxAngleDelta < angle` condition exactly as it is, so the documented quirk stays: once the gap fits in one step, no turn is applied. I also keep the Russian comment inside the branch. The target rotation is only needed inside that branch, so it is built there.

I considered keeping Slerp and only flattening the vectors. That would still leave a division and a fraction to reason about, for no gain. I also considered keeping the zeroing and just measuring a flat angle. That fixes the rate but leaves the non-unit quaternion and the duplicated offset, which is most of the awkwardness.

Flattening introduces one edge case. If the player stands directly above or below, the flat offset is zero. `LookRotation` of a zero vector logs a warning and has no meaningful heading. I add a `minTurnDistance` constant and return early when the flat offset's squared length is below its square. In that case there is nothing sensible to turn toward anyway. If the walker's own forward ever pointed straight up, its flattened forward would be zero and `Vector3.Angle` would report no gap, so no turn happens. That is harmless. Since `FixedUpdate` overwrites the velocity along forward every step, the walker is probably kept upright by its rigidbody settings, but that still has to be checked.

Redoing the example under the new code gives a flat gap of exactly 30 degrees. `maxAngleDelta` stays at 1.8, and the walker turns 1.8 degrees this step, the same as it would with the player at its own height. With the player level, the old 3D angle and the new flat angle coincide. The old Slerp fraction and the new RotateTowards step agree there, so nothing changes for the common case.

The comments have to follow the code. The one about zeroing x and z goes away. The one describing the Slerp covering 1.8/30 = 0.06 of the gap becomes a statement that the step turns 1.8 degrees of it, with the rest of that sentence unchanged. The file header gains a note that the turn runs at up to `turnSpeed` degrees per second and ignores height. The public fields, `FixedUpdate`, and both ways callers add the component stay untouched.

A test should place the player at the same horizontal offset twice, once level and once well above. After one `RotateToPlayer` step with a fixed delta, it should assert that both cases produce the same yaw change of `turnSpeed` times the step. It should also assert that the rotation's x and z Euler angles stay zero. Another case should put the player exactly overhead and check that the rotation is unchanged and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Walks this object toward the Player-tagged object. On each physics step it turns about the
- * vertical axis toward the player, then sets the rigidbody velocity along its forward direction at
- * 3 units per second. Entering a trigger named "Main Trigger" destroys it.
+ * vertical axis toward the player at up to turnSpeed degrees per second, ignoring any height
+ * difference, then sets the rigidbody velocity along its forward direction at 3 units per second.
+ * Entering a trigger named "Main Trigger" destroys it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public float destroyDistance = 100f;
     public float distanceMoving = 1f;
     public float turnSpeed = 90f;
+
+    // Below this horizontal distance the player counts as directly above or below,
+    // and there is no heading to turn toward.
+    private const float minTurnDistance = 0.01f;
 
     private float velocity ;
     private Transform thisTransform;
@@ -44,25 +49,33 @@
 
     void RotateToPlayer()
     {
-            Vector3 targetVect = (playerTransform.position - thisTransform.position).normalized;
-            float angle = Vector3.Angle(thisTransform.forward, targetVect);
+            Vector3 targetVect = Flatten(playerTransform.position - thisTransform.position);
+            // Directly above or below the player there is no horizontal heading to turn toward.
+            if (targetVect.sqrMagnitude < minTurnDistance * minTurnDistance)
+                return;
+
+            // Both vectors lie in the horizontal plane, so the gap is the turn about the
+            // vertical axis alone and the walker does not tilt toward the player's height.
+            float angle = Vector3.Angle(Flatten(thisTransform.forward), targetVect);
             // This runs from FixedUpdate, so Time.deltaTime is the fixed step: 90 degrees per
             // second at 0.02 s gives 1.8 degrees.
             float maxAngleDelta = turnSpeed * Time.deltaTime;
 
-            Quaternion targetRotation = Quaternion.LookRotation(playerTransform.position - thisTransform.position);
-            // Zeroing x and z leaves only the turn about the vertical axis, so the walker does not
-            // tilt toward the player's height.
-            targetRotation.x = 0;
-            targetRotation.z = 0;
-
-            // With a 30 degree gap the Slerp covers 1.8/30 = 0.06 of it; once the gap fits in one
+            // With a 30 degree gap the step turns 1.8 degrees of it; once the gap fits in one
             // step, no turn is applied.
             if (maxAngleDelta < angle)
                 {
                     // реальный поворот
-                    thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, targetRotation, maxAngleDelta / angle);
+                    Quaternion targetRotation = Quaternion.LookRotation(targetVect);
+                    thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, targetRotation, maxAngleDelta);
                 }
+    }
+
+    // Drops the vertical part of a vector, leaving its direction in the horizontal plane.
+    static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0f;
+        return v;
     }
 
     AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
